The window tests hang forever whenever a modal box turns up that the test did not plan for. Two cases trigger it. One is a step that should show nothing, such as importing the example file or adding a valid depth, which instead shows a message box. The other is a file-dialog answer that meets a message box instead. In both cases the modal loop blocks and nothing ever closes it.

Such failures should end quickly, report the text of the box that appeared, and leave no modal window behind. The helpers themselves should get tests for this.

Answer starts a WinForms timer with a 50 ms interval and then runs the action. On every tick it calls the answer delegate and stops only when that delegate returns true. If the delegate keeps returning false, the timer goes on ticking for as long as the action blocks. When the action blocks because an unexpected modal form is open, that is forever. The comment in Pick says the tick "retries" until the dialog's inner form is visible. That is fine while the dialog is on its way, but nothing bounds the retries.

A concrete case shows the problem. Set tbFilename to "missing.csv" and call Pick on openFileDialog1 with Click("btnImport") as the action. The import shows the message box "Specified file can't be found." The Pick answer checks whether the file dialog's form is visible. It never is, so the answer returns false every 50 ms, and the message box's modal loop keeps the action from returning. The test never finishes, and the run gives no hint of which box was in the way.

The second gap is in the steps that run with no helper at all. Import() calls Click("btnImport") bare. The first test clicks btnImport bare after picking the file. AddDepth and ClearDepths call their handlers bare as well. All of these are expected to show nothing. If any of them ever shows a box, whether a refusal, an error or a confirmation, there is no timer running, so the modal loop has nothing to close it. The test hangs instead of failing.

The third weakness is milder. Message leaves its text null when no box appears, and relies on the caller's Assert.Equal to fail. For Message(() => { }), today that gives an equality failure between the expected text and null. The failure is accurate but says nothing about the cause. A failure that says plainly that no box or dialog appeared is more direct, and it is a stricter check, not a looser one.

The fix for Answer is a deadline. I record DateTime.UtcNow when Answer starts and add a static TimeSpan Patience of five seconds. A successful answer still stops the timer and now also records that an answer succeeded. If the answer fails and the elapsed time exceeds Patience, the tick stops the timer and closes every form in Application.OpenForms whose Modal flag is set. Closing the form ends its modal loop, so the action returns. After the using block, Answer asserts that an answer succeeded. If nothing was closed, the failure text is "No message box or file dialog appeared." Otherwise it says the expected box never appeared and lists what was closed instead.

I use the Modal flag to choose what to close rather than a type name. MainForm is opened with Show, so it is not modal and stays open. Both the message box form and the file dialog's inner form block through a modal loop, which is exactly the kind of form that can hang the action. The list is copied to an array before closing, because closing changes OpenForms while it is being iterated.

For the failure text to be useful, a closed message box should be reported by its message and not only by its type name. The code that reads msgbox_text now lives in a small BoxText helper. Message uses it, and so does the description built when modal forms are closed. The description is built before any form is closed, so the fields are still read from a live form. A modal form that is not a message box is described by its type name and its Text.

For the steps that must stay silent, I add Quiet. It runs the action under its own 50 ms timer. The first time the tick finds any modal form open, it stops the timer, closes the modal forms and remembers their description. Quiet then asserts that nothing was closed. It does not wait for Patience, because any box at all is already a failure, and failing at once keeps the test short.

Import() and ClearDepths go through Quiet. The bare btnImport click in the first test goes through Quiet too. AddDepth needs more care, because the depth test also calls it inside Message for "ten" and for a duplicate "30". If AddDepth wrapped itself in Quiet, Quiet's timer and Message's timer would both be watching the same box, and either could close it first. So the raw typing-and-Enter step becomes TypeDepth, and AddDepth becomes the quiet wrapper around it. The two refusals in the custom-depth test now call Message(() => TypeDepth(...)). The valid additions in the chart and depth tests keep calling AddDepth, and now also prove that no box appeared. These are private helpers, so nothing outside the class depends on the names.

One alternative is to keep the Answer timer running after a success, so that a second unexpected box after a file dialog also fails. Today no test needs that. It would also have to tell the just-confirmed dialog, which may still be closing, apart from a new box. I leave that out and say plainly in the header that the watch covers the wait for the expected box.

Pick itself keeps reading the private form field of FileDialog on each tick. In the new test that field is read while the dialog has never been shown. The existing comment already treats the form as present but invisible before showing, so I rely on that. It probably holds for the library's FileDialog, but it still has to be checked when the test first runs.

Several comments have to change. The file header now says that a box or dialog that never appears, or the wrong one appearing, ends the test with its text instead of hanging, and it mentions Quiet. Message's comment no longer says the text "stays null" for the caller to catch, because Answer now fails first. The sentence about reading the text from a private field moves onto BoxText. The existing Answer comments remain true: disposing the timer still stops it when no answer succeeds, and stopping after the first success still keeps it from closing a later box.

The helpers now deserve a test of their own, because a helper that silently stops failing would weaken every other test. The new fact checks three things. Message(() => { }) must throw with "No message box or file dialog appeared." A quiet import of "missing.csv" must throw with "Specified file can't be found." in its message. Pick answering a btnImport click that shows that same box must also throw with that text, once the wait runs out. After all three, no modal form may remain open. That makes the test take about five seconds longer, and it is also the check that the deadline really frees a blocked action. All existing assertions stay as they are.

@@ -4,7 +4,10 @@
  * folder, so only the Reopen calls inside one test see values saved by an earlier form. Message
  * boxes and file dialogs are modal and block the action that opened them. Answer therefore starts
  * a WinForms timer first, and its Tick, dispatched by the modal loop, closes the box or fills and
- * confirms the dialog. Dispose restores the culture that the chart test changes.
+ * confirms the dialog. If the expected box or dialog never shows up, or a different one does, the
+ * timer closes whatever modal form is open once Patience runs out and the test fails with its
+ * text instead of hanging; Quiet does the same at once for actions that must show nothing at
+ * all. Dispose restores the culture that the chart test changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// How long Answer waits for the expected box or dialog before it closes whatever modal
+        /// form is open and fails the test; long enough for a slow machine to show a dialog.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Static so that the static constructor can point XDG_DATA_HOME at it before any MainForm
         /// exists.
         /// </summary>
@@ -109,7 +117,19 @@
             typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { sender, args });
         }
 
+        /// <summary>
+        /// Adds a depth that must be accepted, so any message box it shows fails the test.
+        /// </summary>
         private void AddDepth(string text)
+        {
+            Quiet(() => TypeDepth(text));
+        }
+
+        /// <summary>
+        /// Types the depth and presses Enter without watching for boxes, for the values that the
+        /// form has to refuse with a message.
+        /// </summary>
+        private void TypeDepth(string text)
         {
             Get<TextBox>("tbAddDepth").Text = text;
             // '\r' is the character of the Enter key, which the handler takes as the signal to add
@@ -120,13 +140,13 @@
         private void ClearDepths()
         {
             // Both arguments are null, so the handler must not depend on them.
-            Handle("linkLabel1_LinkClicked", null, null);
+            Quiet(() => Handle("linkLabel1_LinkClicked", null, null));
         }
 
         private void Import()
         {
             Get<TextBox>("tbFilename").Text = ConsoleTests.Example;
-            Click("btnImport");
+            Quiet(() => Click("btnImport"));
         }
 
         /// <summary>
@@ -134,18 +154,16 @@
         /// </summary>
         private static string Message(Action action)
         {
-            // Stays null if no message box appears while the action runs, which makes the caller's
-            // assertion fail.
+            // Answer fails the test if no message box appears while the action runs, so the text
+            // is only returned once a box has been found and closed.
             string text = null;
             Answer(action, delegate
             {
-                // The box is found by its type name and its text is read from a private field of
-                // that form.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 // Returning false keeps the timer running, so the search is retried 50 ms later.
                 if (box == null)
                     return false;
-                text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                text = BoxText(box);
                 // Closing the box ends its modal loop, which lets the action return.
                 box.Close();
                 return true;
@@ -172,18 +190,89 @@
 
         private static void Answer(Action action, Func<bool> answer)
         {
+            bool answered = false;
+            // Describes the modal forms closed after the wait ran out; stays null otherwise.
+            string stray = null;
+            DateTime started = DateTime.UtcNow;
             // This is the System.Windows.Forms timer, whose ticks run on the UI thread, including
             // inside a modal loop. Disposing it after the action stops it even if no answer
             // succeeded.
             using (Timer timer = new Timer() { Interval = 50 })
             {
-                // Stopping after the first success keeps the timer from also closing a later box.
-                timer.Tick += delegate { if (answer()) timer.Stop(); };
+                timer.Tick += delegate
+                {
+                    // Stopping after the first success keeps the timer from also closing a later
+                    // box.
+                    if (answer())
+                    {
+                        answered = true;
+                        timer.Stop();
+                    }
+                    // A box or dialog that the answer doesn't recognise would otherwise block the
+                    // action forever, so after the wait it is closed and reported.
+                    else if (DateTime.UtcNow - started > Patience)
+                    {
+                        timer.Stop();
+                        stray = CloseModals();
+                    }
+                };
                 timer.Start();
                 // The timer has to be started before the action, because the action blocks until
                 // the box or dialog is closed.
                 action();
             }
+            Assert.True(answered, string.IsNullOrEmpty(stray)
+                ? "No message box or file dialog appeared."
+                : "The expected box or dialog never appeared; closed instead: " + stray);
+        }
+
+        /// <summary>
+        /// Runs an action that must show no message box or dialog; one that appears is closed and
+        /// its text fails the test.
+        /// </summary>
+        private static void Quiet(Action action)
+        {
+            string stray = null;
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // Only a modal form can block the action; the main form is shown modelessly.
+                    if (!Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+                        return;
+                    timer.Stop();
+                    stray = CloseModals();
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(stray == null, "An unexpected box or dialog appeared: " + stray);
+        }
+
+        /// <summary>
+        /// Closes every open modal form, which ends the modal loop that blocks the action, and
+        /// describes each one for the failure message.
+        /// </summary>
+        private static string CloseModals()
+        {
+            // Copied first, because closing a form removes it from OpenForms.
+            Form[] modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // Described before closing, while the forms and their fields are still live.
+            string described = string.Join(", ", modals.Select(m => m.GetType().Name == "MessageBoxForm"
+                ? "message box \"" + BoxText(m) + "\""
+                : m.GetType().Name + " \"" + m.Text + "\""));
+            foreach (Form modal in modals)
+                modal.Close();
+            return described;
+        }
+
+        /// <summary>
+        /// The message box is found by its type name and its text is read from a private field of
+        /// that form.
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
         }
 
         [Fact]
@@ -192,7 +281,7 @@
             Pick(Get<OpenFileDialog>("openFileDialog1"), ConsoleTests.Example, () => Click("btnOpenFile"));
             Assert.Equal(ConsoleTests.Example, Get<TextBox>("tbFilename").Text);
 
-            Click("btnImport");
+            Quiet(() => Click("btnImport"));
             // P2 is not listed; the export test finds it in the singles output instead.
             Assert.Equal(new[] { "P1", "P3" }, Get<ListBox>("listBoxInput").Items.Cast<Profile>().Select(p => p.ID));
 
@@ -263,8 +352,8 @@
 
             AddDepth("30");
             AddDepth("0");
-            Assert.Equal("Value is not a valid number.", Message(() => AddDepth("ten")));
-            Assert.Equal("Duplicate value are not allowed", Message(() => AddDepth("30")));
+            Assert.Equal("Value is not a valid number.", Message(() => TypeDepth("ten")));
+            Assert.Equal("Duplicate value are not allowed", Message(() => TypeDepth("30")));
             // The depths are stored as ints and kept in ascending order even though 30 was added
             // first.
             Assert.Equal(new[] { 0, 30 }, Get<ListBox>("listBoxDepths").Items.Cast<int>());
@@ -329,5 +418,26 @@
             // The picked paths must reappear in the same boxes after reopening.
             Assert.Equal(names.Select(n => Path.Combine(folder, n)), names.Select(n => Get<TextBox>(n).Text));
         }
+
+        [Fact]
+        public void Helpers_FailInsteadOfHanging_WhenTheWrongBoxOrNoneAppears()
+        {
+            Exception missing = Record.Exception(() => Message(() => { }));
+            Assert.NotNull(missing);
+            Assert.Contains("No message box or file dialog appeared.", missing.Message);
+
+            // Importing a missing file shows a message box where none is expected.
+            Get<TextBox>("tbFilename").Text = "missing.csv";
+            Exception unexpected = Record.Exception(() => Quiet(() => Click("btnImport")));
+            Assert.NotNull(unexpected);
+            Assert.Contains("Specified file can't be found.", unexpected.Message);
+
+            // The file dialog's answer never recognises the message box, so it is closed once the
+            // wait runs out.
+            Exception wrong = Record.Exception(() => Pick(Get<OpenFileDialog>("openFileDialog1"), ConsoleTests.Example, () => Click("btnImport")));
+            Assert.NotNull(wrong);
+            Assert.Contains("Specified file can't be found.", wrong.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
     }
 }
